When Payworks leaves out a value, the text we build from it comes out broken. A null receipt value prints the raw template, such as "{0}: {1}", on the receipt, and an error without a message gives a blank display line and details starting with a bare colon.

Missing receipt values should never put placeholders on paper. A labelled clearing, AID or entry-mode line without a value should be left out, and one without a label should show the value alone. An error with a missing or blank message should show its type instead. Complete data must read as today.

The trouble sits in the two AddString overloads that take a format and one or two values. Each formats only when its arguments are non-null. Otherwise it falls into an else branch that appends the format itself, as long as the format is not blank. Every format used here is a literal such as "{0}" or "{0}: {1}", so a null value sends the template straight to the receipt text.

Take a clearing detail with the label "Batch" and a null value. The loop calls AddString with "{0}: {1}", the null check fails, and the receipt gains a line reading exactly "{0}: {1}". The label, which is known, is lost as well. The customer or the shop ends up with paper that looks like a program fault and says nothing about which field is absent. A null masked card number goes wrong the same way through the single-value overload and prints "{0}".

The else branch appears to be meant for text that needs no arguments. A null argument to a format with placeholders is a different situation: it is a missing field. string.Format already renders a null object argument as empty text, so the separate check is what creates the problem. If I drop it and format unconditionally, "{0}" with null gives an empty string, and the blank test discards it.

Both overloads can then pass their formatted result to the text-only AddString, which the card holder lines already use. That overload has to skip blank text itself for this to hold, which is worth confirming, and it leaves the blank rule in one place. For non-null arguments nothing moves: the same format call runs and the same whitespace rule applies. The array overload that follows can stay as it is, because a null array really does mean that no arguments were given.

Formatting null as empty is not quite enough for lines that carry a label. "Batch" with a null value would become "Batch: ", a heading with nothing after it, and a detail with neither label nor value would become ": ", which is not whitespace and so would still be printed. The clearing loop and the AID and entry-mode lines share this shape, so I want a small helper, AddLabelledString, that takes the label, the separator and the value and treats the value as the part that decides.

With that helper, "Batch" and null leave no line at all. "Batch" and "0042" still give "Batch: 0042", because the separator handed over is the same colon and space the format holds now. The AID line keeps its single space, so "AID" with "A0000000031010" reads the same as before. If the label is blank but the value is present, the value is printed alone rather than after a stray colon or space.

This does alter one case beyond null. A labelled field whose value is an empty string prints its label and separator today, and it will now be left out. I think that is right: an empty value and a null one mean the same thing to whoever reads the receipt, and treating them differently would be hard to explain. Unlabelled pairs behave differently on purpose. If one of two plain values is null, the other is still printed, since each carries information of its own.

The error mapping has the same weakness in another form. PayClientErrorToErrorEventArgs copies error.Message as it stands, and TransactionErrorToEventArgs adds it as the second display line under the Swedish heading. With a null message the heading announces that something went wrong and the line below it is empty. ErrorDetails then begins with ": " followed by the type. The type is available in both methods, and it is the best short description left when the message is gone.

I put that choice in one private function, GetErrorText, so that the two events cannot drift apart. For a null message and a type that prints as "Timeout", the display's second line goes from null to "Timeout", and the plain error event carries "Timeout" too. ErrorDetails goes from ": Timeout" to "Timeout" on its first line. It cannot simply reuse GetErrorText, since that would give "Timeout: Timeout", so the details choose between the type alone and the message with the type. When a message is present, the display line, the event message and the details are exactly what they are now.

I considered a fixed fallback sentence in Swedish to match the heading. It would read more smoothly, but it would hide the one fact the error still holds and would invent wording for a screen whose message language is decided elsewhere. I also leave the line break before DeveloperMessage alone, even when that text is missing. It sits in the details rather than on the display, and something may depend on how that string is laid out.

Code that receives the error event and tests Message for null would now see a type name. I doubt anything relies on that, because a null there is of little use to a handler, but it is a visible difference and belongs in the request. The method signatures and the event types stay as they are. The comments that say only Message is kept, that the display's second line is always the plain message, and that both values must be non-null all become untrue, so their wording has to follow the behaviour.

Tests should pin the clearing line for a full pair, a null value, an empty value and a null label, and should check that no receipt text contains "{0}" when a card field is null. For errors, they should cover a normal message, a null one and a whitespace-only one through both public methods, comparing the display lines and the full details string. The normal-message case matters most, since it shows that complete data is left untouched.

@@ -42,14 +42,14 @@
         }
 
         /// <summary>
-        /// Only the error's Message is kept; Type and DeveloperMessage are used only by
-        /// TransactionErrorToEventArgs.
+        /// Only one text is kept: the error's Message, or its Type when there is no message.
+        /// DeveloperMessage is used only by TransactionErrorToEventArgs.
         /// </summary>
         public static ErrorEventArgs PayClientErrorToErrorEventArgs(PWErrors.Error error)
         {
             return new ErrorEventArgs()
             {
-                Message = error.Message
+                Message = GetErrorText(error)
             };
         }
 
@@ -70,12 +70,16 @@
         {
             ErrorDisplayEventArgs newEventArg = new ErrorDisplayEventArgs();
 
-            // A fixed Swedish heading comes first and the plain message second, so the display
-            // gets two lines.
+            // A fixed Swedish heading comes first and the plain message second, or the error type
+            // when there is no message, so the display gets two lines.
             newEventArg.Lines.Add("Ett fel har uppstått:");
-            newEventArg.Lines.Add(error.Message);
-            // The first line is "Message: Type", then a line break, then DeveloperMessage.
-            newEventArg.ErrorDetails = string.Format("{0}: {1}{2}{3}", error.Message, error.Type, Environment.NewLine, error.DeveloperMessage);
+            newEventArg.Lines.Add(GetErrorText(error));
+            // The first line is "Message: Type", or the type alone when there is no message, then
+            // a line break, then DeveloperMessage.
+            string summary = string.IsNullOrWhiteSpace(error.Message)
+                ? string.Format("{0}", error.Type)
+                : string.Format("{0}: {1}", error.Message, error.Type);
+            newEventArg.ErrorDetails = string.Format("{0}{1}{2}", summary, Environment.NewLine, error.DeveloperMessage);
 
             return newEventArg;
         }
@@ -148,7 +152,7 @@
 
             foreach (var item in receipt.ClearingDetails)
             {
-                AddString(sb, "{0}: {1}", item.Label, item.Value);
+                AddLabelledString(sb, item.Label, ": ", item.Value);
             }
 
             // Only the first identifier piece carries the label; later pieces get spaces of equal
@@ -217,8 +221,8 @@
             AddString(sb, "{0}", GetLineValue(items, PWReceipts.ReceiptLineItemKey.PanBrand));
             AddString(sb, "{0}", GetLineValue(items, PWReceipts.ReceiptLineItemKey.MaskedCardNumber));
 
-            AddString(sb, "{0} {1}", GetLineLabel(items, PWReceipts.ReceiptLineItemKey.ApplicationIdentifier), GetLineValue(items, PWReceipts.ReceiptLineItemKey.ApplicationIdentifier));
-            AddString(sb, "{0} {1}", GetLineLabel(items, PWReceipts.ReceiptLineItemKey.EntryMode), GetLineValue(items, PWReceipts.ReceiptLineItemKey.EntryMode));
+            AddLabelledString(sb, GetLineLabel(items, PWReceipts.ReceiptLineItemKey.ApplicationIdentifier), " ", GetLineValue(items, PWReceipts.ReceiptLineItemKey.ApplicationIdentifier));
+            AddLabelledString(sb, GetLineLabel(items, PWReceipts.ReceiptLineItemKey.EntryMode), " ", GetLineValue(items, PWReceipts.ReceiptLineItemKey.EntryMode));
 
             AddString(sb, GetLineValue(items, PWReceipts.ReceiptLineItemKey.CardHolderVerificationMethod));
             AddString(sb, GetLineValue(items, PWReceipts.ReceiptLineItemKey.CardHolder));
@@ -227,6 +231,15 @@
         }
 
         /// <summary>
+        /// The text to show for an error: its Message, or its Type when the Message is missing or
+        /// blank, so that an error never shows up as an empty line.
+        /// </summary>
+        private static string GetErrorText(PWErrors.Error error)
+        {
+            return string.IsNullOrWhiteSpace(error.Message) ? string.Format("{0}", error.Type) : error.Message;
+        }
+
+        /// <summary>
         /// Four blank lines, "Signature", four more blank lines, then an underscore line to sign
         /// on, leaving room for a handwritten signature.
         /// </summary>
@@ -285,10 +298,36 @@
         }
 
         /// <summary>
-        /// Formats only a non-null argument, and appends the result only if it is not empty or
-        /// whitespace.
+        /// A null argument is formatted as empty text, and the result is appended only if it is
+        /// not empty or whitespace.
         /// </summary>
         private static void AddString(StringBuilder sb, string format, object args)
+        {
+            AddString(sb, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// A null value is formatted as empty text, so the other one is still written; two empty
+        /// lookups in "{0} {1}" give " ", which is dropped.
+        /// </summary>
+        private static void AddString(StringBuilder sb, string format, object arg1, object arg2)
+        {
+            AddString(sb, string.Format(format, arg1, arg2));
+        }
+
+        /// <summary>
+        /// Appends a label and its value joined by the separator. Without a value the whole line
+        /// is skipped; without a label the value stands alone.
+        /// </summary>
+        private static void AddLabelledString(StringBuilder sb, string label, string separator, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AddString(sb, string.IsNullOrWhiteSpace(label) ? value : label + separator + value);
+            }
+        }
+
+        private static void AddString(StringBuilder sb, string format, object[] args)
         {
             if (args != null)
             {
@@ -308,48 +347,6 @@
         }
 
         /// <summary>
-        /// Both values must be non-null to be formatted; two empty lookups in "{0} {1}" give " ",
-        /// which is dropped.
-        /// </summary>
-        private static void AddString(StringBuilder sb, string format, object arg1, object arg2)
-        {
-            if (arg1 != null && arg2 != null)
-            {
-                string value = string.Format(format, arg1, arg2);
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    sb.AppendLine(value);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(format))
-                {
-                    sb.AppendLine(format);
-                }
-            }
-        }
-
-        private static void AddString(StringBuilder sb, string format, object[] args)
-        {
-            if (args != null)
-            {
-                string value = string.Format(format, args);
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    sb.AppendLine(value);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(format))
-                {
-                    sb.AppendLine(format);
-                }
-            }
-        }
-
-        /// <summary>
         /// Appends the text as it is, without formatting, so braces inside a value are kept; empty
         /// or whitespace-only text is skipped.
         /// </summary>
